A communication scope can be created with a cancellation token, but the token is accepted and then forgotten. A caller who cancels still has its data sent to the instrument, even if the write had been waiting its turn behind other scopes. Writing should honour the scope's token: once it is cancelled, data not yet handed to the channel must not be sent, and the caller should get the usual operation-cancelled exception. A cancelled write is not an instrument fault, so it should not be recorded as a failure. Scopes without a token must behave as before.

The constructor of CommunicationScope takes a CancellationToken, yet its body stores the channel and never touches the token. The signature therefore promises something the class does not do. CommunicationPort.CreateCommunicationScope passes a caller's token straight into this constructor, so there is a real path on which somebody hands over a token and reasonably expects it to matter.

Write is where that hurts. It takes a static lock shared by all scopes, so a write on one channel can queue behind writes on others. Once inside, it pauses 10 ms before handing the package to the channel. A cancellation arriving at any of those moments goes unnoticed, and the command still reaches the instrument. For a device command, being sent after the caller has given up is worse than being late.

I keep the token in a readonly field and check it at three points in Write. The first is before the lock, so an already cancelled scope does not queue at all. The second is just after the lock is obtained, because the wait may have been long. Both sit ahead of the try block, so the nested count taken there is not touched and the channel is neither opened nor set listening. The third comes after the pause, immediately before the channel's own Write, which is the last moment at which stopping still means nothing was sent.

That last check throws inside the try, where the general catch treats every exception as a failure: it logs it and records it when an event log is given. Type1077CommandManager passes its event log to Write, so a deliberate cancellation would show up there as an instrument problem. I put a narrower catch ahead of the general one, filtered on the scope's token being cancelled, which writes a debug line and rethrows. The filter matters: an OperationCanceledException that surfaces while our token is not cancelled still goes to the general catch as a failure. The count is given back in the finally block, as the comment at the top of the try says, so this exit needs no bookkeeping of its own.

I considered replacing Thread.Sleep(10) with a wait on the token's wait handle, which would end the pause early. It saves at most 10 ms, and asking for the wait handle throws if the token's source has already been disposed, which would break a caller that works today. Sleeping and then checking is safer. Nor do I try to interrupt the wait for the lock or a blocking channel call: a cancelled writer still waits until it holds the lock and then leaves. I also leave opening the channel alone. Opening probably has to stay paired with disposal through the nested count, and giving up halfway there is a separate question.

Take a scope whose token is cancelled before Write is called. Today the package goes through the lock, the channel is opened, and after the pause the data is written if the channel reports itself open. With the checks, the first statement throws OperationCanceledException and the channel is never touched. If the token is instead cancelled during the 10 ms pause, today the package is still sent; now the third check throws, the debug line is written and the event log gets nothing. With the default token, none of the checks can ever fire, so the same package follows the same path as before.

Two things remain as they are. If the channel does not report itself open, Write still returns quietly with nothing written, even when the token was cancelled while the channel was being opened. And once the channel's Write has been entered, the token has no further influence. Callers that pass a live token will notice the new exception, so I document it on the method.

A test should use a fake channel. A token cancelled up front must give the exception with no open and no write. A token cancelled from within the fake's StartListening must give the exception, no write and an empty event log. A scope with the default token must still write exactly once, and a fake whose Write throws an ordinary exception must still be recorded as a failure.

@@ -54,6 +54,11 @@
         private readonly ICommunicationChannel _activeCommunicationChannel;
 
         /// <summary>
+        /// The token that cancels the writes of this scope.
+        /// </summary>
+        private readonly CancellationToken _cancellationToken;
+
+        /// <summary>
         /// The data received event handler.
         /// </summary>
         public event EventHandler<ChannelDataReceivedEventArgs> ChannelDataReceivedEventHandler
@@ -126,7 +131,9 @@
         /// Initializes a new instance of the <see cref="CommunicationScope"/> class.
         /// </summary>
         /// <param name="communicationChannel">The serial port.</param>
-        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <param name="cancellationToken">
+        /// The cancellation token. Once it is cancelled, <see cref="Write"/> sends no further data.
+        /// </param>
         public CommunicationScope(ICommunicationChannel communicationChannel, CancellationToken cancellationToken = default(CancellationToken))
         {
             Contract.Requires<ArgumentNullException>(communicationChannel != null);
@@ -135,6 +142,7 @@
             try
             {
                 this._activeCommunicationChannel = communicationChannel;
+                this._cancellationToken = cancellationToken;
 
                 // The static locker is created when still null and then shared by all scopes on
                 // all channels. It serialises channel opening in Open, whole Write calls and
@@ -208,13 +216,23 @@
         /// Writes the specified command.
         /// </summary>
         /// <param name="dataToWrite">The serial port.</param>
-        /// <param name="eventLog">The event log that receives failures.</param>
+        /// <param name="eventLog">The event log that receives failures. Cancellation is not a failure.</param>
+        /// <exception cref="OperationCanceledException">
+        /// The token of this scope was cancelled before the data was handed to the channel.
+        /// </exception>
         public void Write(BinaryDataPackage dataToWrite, EventLog eventLog = null)
         {
+            // A scope that is already cancelled does not queue behind the writes of other scopes.
+            this._cancellationToken.ThrowIfCancellationRequested();
+
             // The whole write runs under the shared static lock, so writes from all scopes, even
             // on different channels, happen one at a time.
             lock (_communicationScopeLocker)
             {
+                // Checked again because waiting for the lock can take long. This is still before
+                // the count is taken and the channel is opened, so there is nothing to undo.
+                this._cancellationToken.ThrowIfCancellationRequested();
+
                 try
                 {
                     // The count taken here is given back in finally, so a Write leaves the count
@@ -248,13 +266,23 @@
 
                     // Data is written only if the channel reports itself open after Open, after a
                     // 10 ms pause; otherwise Write returns with nothing written and no error. The
-                    // named-pipe server channel's Write always throws, which leads to the catch
-                    // below.
+                    // token is checked after the pause, the last moment before data is sent. The
+                    // named-pipe server channel's Write always throws, which leads to the general
+                    // catch below.
                     if (this._activeCommunicationChannel.IsOpen)
                     {
                         Thread.Sleep(10);
+                        this._cancellationToken.ThrowIfCancellationRequested();
                         this._activeCommunicationChannel.Write(dataToWrite);
                     }
+                }
+                catch (OperationCanceledException) when (this._cancellationToken.IsCancellationRequested)
+                {
+                    // Requested by the caller, so it is neither logged as an error nor recorded in
+                    // the event log.
+                    Logger.Debug($"[CommunicationScope] Write cancelled on {this._activeCommunicationChannel.Signature}.");
+
+                    throw;
                 }
                 catch (System.Exception ex)
                 {
